The table output of a temperature entry can show the temperature in degrees Celsius only: both the column header and the value are fixed. Anyone who needs Kelvin or Fahrenheit in a table has to convert the column afterwards and correct the header by hand, which is easy to get wrong.

Let a caller choose Celsius, Kelvin or Fahrenheit per entry, with header and value always agreeing. Reject a scale that does not exist. Entries where nothing is chosen must produce the same table as today. The raw count column, the saved XML and equality stay independent of the choice.

The temperature column is decided in two places that know nothing of each other. GetHeaders adds the literal "T [°C]" after "T [ADCounts]", and GetArrayOfStrings adds TemperatureInCelsius formatted with NumberFormatInfo.InvariantInfo after the raw count. Neither place consults any scale that a caller can set, so Celsius is the only scale the table can ever show.

The value itself is fine as it is. TemperatureInCelsius is a public property with a clear unit in its name, and callers fill it when they add readings during force gauge, jig shear and weight calibration. What is missing is only a way to present the number differently. I therefore treat this as a display choice and keep the stored quantity in Celsius, so no caller has to think about which unit the property currently holds.

The tempting shortcut is to let someone assign a Kelvin number to TemperatureInCelsius just before printing. That would make the property name false, leave the header saying "T [°C]", and put the wrong number into the TemperatureInCelsius element if the entry were saved afterwards. Adding further columns for Kelvin and Fahrenheit is another option, but it would widen every existing table, and whoever consumes those columns by position would notice at once.

So I want one property on the entry, TableScale, with a nested enum TemperatureScale offering Celsius, Kelvin and Fahrenheit. Nesting the enum keeps its name inside the class, where it cannot collide with another type in the namespace. The backing field starts at Celsius, which means that an entry built with today's object initializers behaves as it does now without any caller being touched.

I also consider a static setting shared by all entries. It would save callers from setting the scale on each one, but it would make one export's choice leak into every other table in the process. GetHeaders and GetArrayOfStrings are both instance methods, so an instance property reaches both of them naturally, and it keeps the effect local to the entries somebody deliberately configures.

The price of a per-entry choice is that entries can disagree. MeasurementForce loops over its TemperatureEntries, and code that prints them probably takes the headers from a single entry and the rows from all of them. If one entry were set to Kelvin and its neighbours to Celsius, a row would sit under the wrong unit. The class cannot detect that from inside one entry, so the property's comment says plainly that entries under one header row need the same scale.

The header and the value must follow the same field, otherwise the feature creates exactly the mismatch it is meant to prevent. GetTableUnit returns the unit text for the header, and GetTableTemperature returns the formatted number; both look at tableScale. GetHeaders still builds the text as "T [" plus unit plus "]", so for Celsius the result is the same string "T [°C]" as the present literal.

Take an entry with 812 counts and 23.5 degrees Celsius. Today its last two headers are "T [ADCounts]" and "T [°C]", and its last two values are "812" and "23.5", whatever the caller would prefer. With nothing chosen, the new code gives the same four strings. With Kelvin the temperature header becomes "T [K]" and the value "296.65"; with Fahrenheit they become "T [°F]" and "74.3". The count column reads "812" in all three cases, because raw counts have no temperature scale.

Formatting deserves some care. For Celsius I keep the very same ToString call with the invariant format, so the stored number is printed exactly as before. A converted number comes out of floating-point arithmetic, and an addition such as adding 273.15 can leave a stray last digit that some runtimes print in full. I format converted values with "G15", which limits them to fifteen significant digits and hides that noise while keeping far more precision than a temperature reading carries. The culture stays invariant on both paths, so the decimal separator still does not follow the machine locale.

Unusual readings need no special handling. At minus 40 degrees Celsius the Fahrenheit value is also "-40" and the Kelvin value is "233.15". A NaN stays NaN through the arithmetic and is formatted as such, just as it is on the Celsius path. I do not check for temperatures below absolute zero, since the property accepts them today and a display option is the wrong place to start refusing measurements.

An enum in C# can hold any integer through a cast, so the setter checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException for anything unknown. Failing at the assignment points at the faulty caller, whereas letting the value through would quietly print a Fahrenheit number under the "°C" from the header's default branch. Because the field can only hold a defined scale, the default branch of GetTableUnit really means Celsius, and the last branch in GetTableTemperature really means Fahrenheit.

The saved form does not change. WriteXml writes TemperatureInCelsius in the round-trip format and the counts as separate elements, and the element name itself fixes the unit. I neither convert there nor write the scale, so files stay readable by whatever reads them now. The consequence is that an entry loaded from XML into a new object starts with the Celsius table, and a caller who wants another scale sets it after loading. I note this beside the writer, because somebody may otherwise wonder whether the omission is an oversight.

Equality gets the same treatment. Two entries that describe the same reading are the same measurement even if one is about to be printed in Kelvin, so TableScale is not part of the comparison, and I add that to the summary above Equals. Comparing it would also make a saved and reloaded entry differ from its source for a reason that has nothing to do with the measurement.

A test should pin the last two headers and values for each scale with the 812 and 23.5 entry, and it should cover the default without touching the property, since that is what existing callers rely on. It should also check that a cast such as (TemperatureEntry.TemperatureScale)99 is refused and leaves the previous scale in place. Finally, it should confirm that two entries differing only in TableScale are equal and write identical XML. Running one case under a culture with a decimal comma would guard the converted path as well.

@@ -3,6 +3,8 @@
  * Celsius. The two values are appended after the base event's fields both in table output, where
  * headers and row values use the same order, and in XML, where elements this class does not know
  * go to the base class reader. Equality and hashing add both values to the base comparison.
+ * Table output can show the temperature in Kelvin or Fahrenheit instead; the reading itself is
+ * always held, stored and compared in Celsius.
  */
 using System;
 using System.Xml;
@@ -16,9 +18,47 @@
 {
     public class TemperatureEntry : MeasurementEvent, IXmlSerializable, IEquatable<TemperatureEntry>
     {
+        #region Nested types
+        /// <summary>
+        /// Scales in which the temperature column of the table output can be shown.
+        /// </summary>
+        public enum TemperatureScale
+        {
+            Celsius,
+            Kelvin,
+            Fahrenheit
+        }
+        #endregion
+
+        #region Fields
+        private const double KelvinOffset = 273.15;
+        private const double FahrenheitFactor = 1.8;
+        private const double FahrenheitOffset = 32.0;
+
+        private TemperatureScale tableScale = TemperatureScale.Celsius;
+        #endregion
+
         #region Properties
         public ushort TemperatureInADCounts { get; set; }
         public double TemperatureInCelsius { get; set; }
+
+        /// <summary>
+        /// Scale of the temperature column in table output, Celsius by default. Header and value
+        /// change together, so entries listed under one header row need the same scale.
+        /// </summary>
+        public TemperatureScale TableScale
+        {
+            get { return this.tableScale; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TemperatureScale), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown temperature scale.");
+                }
+
+                this.tableScale = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -39,7 +79,7 @@
         {
             List<string> headers = new List<string>(base.GetHeaders());
             headers.Add("T [ADCounts]");
-            headers.Add("T [°C]");
+            headers.Add("T [" + this.GetTableUnit() + "]");
 
             return headers.ToArray();
         }
@@ -48,11 +88,51 @@
         {
             List<string> values = new List<string>(base.GetArrayOfStrings());
             values.Add(this.TemperatureInADCounts.ToString());
-            // Celsius is formatted with the invariant culture so the decimal separator does not
-            // follow the machine locale.
-            values.Add(this.TemperatureInCelsius.ToString(NumberFormatInfo.InvariantInfo));
+            values.Add(this.GetTableTemperature());
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Unit text for the temperature header; it must match the scale GetTableTemperature uses.
+        /// </summary>
+        private string GetTableUnit()
+        {
+            switch (this.tableScale)
+            {
+                case TemperatureScale.Kelvin:
+                    return "K";
+                case TemperatureScale.Fahrenheit:
+                    return "°F";
+                default:
+                    return "°C";
+            }
+        }
+
+        /// <summary>
+        /// Temperature in the table scale, formatted with the invariant culture so the decimal
+        /// separator does not follow the machine locale.
+        /// </summary>
+        private string GetTableTemperature()
+        {
+            // Celsius is the held value and needs no conversion.
+            if (this.tableScale == TemperatureScale.Celsius)
+            {
+                return this.TemperatureInCelsius.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            double converted;
+            if (this.tableScale == TemperatureScale.Kelvin)
+            {
+                converted = this.TemperatureInCelsius + KelvinOffset;
+            }
+            else
+            {
+                converted = this.TemperatureInCelsius * FahrenheitFactor + FahrenheitOffset;
+            }
+
+            // Fifteen significant digits hide the rounding noise the conversion can add.
+            return converted.ToString("G15", NumberFormatInfo.InvariantInfo);
         }
 
         #region IXmlSerializable Members
@@ -97,6 +177,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // Base fields are written first, then Celsius in the round-trip format and the counts.
+            // TableScale concerns table output only: nothing is converted here and the scale
+            // itself is not stored.
             base.WriteXml(writer);
             writer.WriteElementString("TemperatureInCelsius", this.TemperatureInCelsius.ToString("R", NumberFormatInfo.InvariantInfo));
             writer.WriteElementString("TemperatureInADCounts", this.TemperatureInADCounts.ToString());
@@ -107,7 +189,7 @@
 
         /// <summary>
         /// Null gives false; otherwise base fields and both temperatures must match, Celsius by
-        /// exact double comparison.
+        /// exact double comparison. TableScale is a display choice and is not compared.
         /// </summary>
         public bool Equals(TemperatureEntry other)
         {
